When a card index stands in more than one collection group, the book writes the server's values only to the card in the first group. The later groups keep showing it as not collected, so an element's collected count can stay below its total even when the player has had everything. A reported card should count in every group that lists it, for equipment and soul cards alike. Callers should also be able to ask which groups list a card, and how many of an element's groups are complete, leaving out groups without cards.

The book keeps groups per element, and both update methods work the same way: they ask the matching Find method for one card, and if there is one they write the reported values into it. The comment at the top says what that lookup promises, which is the first card that matches. So an update reaches at most one card, however many groups list the index.

That is right for reading, because a caller who wants to display a card needs a single answer. It is wrong for writing. A group answers FindCard for itself and reports its own GetLineAcquireCount, so a later group that lists the same index probably holds its own card object. Nothing in the update methods ever touches that later card, and the group goes on reporting it as missing.

The effect shows in the totals. The acquired count for an element is a sum over its groups, and I know the illustrated card screens print it in front of a slash with the card count behind it. The card count is probably a per-group sum as well, so a shared card weighs twice in the total but only once in the acquired number. The label then cannot reach its full value.

Take an element with two groups, the first listing 101 and 102, the second listing 102 and 103, and let the server report all three at level 3. Today 101 and 102 land in the first group and 103 in the second, while the second group's 102 is never written. Assuming a card reported at level 3 counts as acquired, the first group gives 2 of 2, the second gives 1 of 2, and the element reads 3 out of 4 for good.

With every listing group written, the report for 102 reaches both cards. The groups give 2 of 2 and 2 of 2, and the element reads 4 out of 4. An index that only one group lists, such as 101, behaves exactly as before: one card is found and written once with the same arguments.

To get there I want the book to answer which groups list an index, and to build the updates on that answer. FindPictorialItemCardGroups and FindPictorialSoulCardGroups walk the element's groups in table order and collect those whose FindCard gives a card. The question is useful in its own right, since a card's detail view may want to say which collections it belongs to, and it keeps the rule for what counts as listed in one spot per card kind.

The obvious alternative is to leave updates alone and correct the counts, by treating an index as acquired if any group has it. The book has no way to enumerate a group's cards, only to look one up or ask for totals, so that correction would have to move into the group classes. It would also leave a stale card inside the later group, and anything reading that group directly would still show it as missing. Writing the right values once is simpler than compensating at every read.

Another option is to change the single-card Find methods to return several cards. Callers probably depend on getting one card or null, and the Data methods need exactly one, so I leave those methods and their first-match rule alone. After an update the first card and the later ones carry the same reported values anyway, so it no longer matters much which one a reader gets.

The second half of the need is progress by group. The book offers totals in cards only, yet the collection is organised in groups, and once a shared card can finish two groups with a single report, the number of finished groups becomes worth asking for. GetItemCompleteGroupCount and GetSoulCompleteGroupCount compare each group's acquired count with its card count. In the example above they give 2, where the same comparison on today's values would give 1.

Both of those share one small private rule, IsComplete, so that equipment and soul cards cannot drift apart on what complete means. It requires at least one card: a group with 0 of 0 would otherwise pass as finished before the player has had anything. I use greater-or-equal rather than equality, so that a group which somehow reports more acquired than listed is still finished. The two numbers are meant to be compared, as the screens already print them as a ratio.

An index no group lists stays harmless. With 999 in no group, the present code gets null and skips the write; the new lookup gives an empty list and the loop body never runs. Because the list holds only groups whose FindCard has just succeeded, calling FindCard on them again inside the loop needs no null check. No card is created for an unlisted index in either case.

The price is a second FindCard call per listing group, a short list per update, and a walk that no longer stops at the first hit. I accept that, since an update is for a single card index and the number of groups is the number of collection rows, probably small. The returned list is a fresh one each time, so a caller may sort or trim it without disturbing the book's own cached groups.

The existing method names, parameters and void returns all stay, so callers compile as they do now. What they can notice is a higher acquired count where a card stands in several groups, which is the point. The header comment has to change too: it speaks of the Find methods as always giving the first card, which is not true of the ones returning groups, and it should say that updates reach every listing group.

A test should pin the overlapping pair of groups for both card kinds: after the three reports, the acquired count equals the card count and two groups are complete. It should also check that the lookup for 102 gives both groups in table order, that 999 gives an empty list and leaves the counts alone, and that an empty group is not counted as complete. For soul cards it is worth checking that the destroy type and maximum level reach the later card as well, since they travel through the same call.

@@ -1,8 +1,10 @@
 /*
  * Builds and caches, per element, one group for each row of the item and pet card collection
  * tables, the first time that element is read. Lookups and counts walk those groups in table
- * order. The Find methods return the first card that matches, and the Data methods fall back to a
- * newly made card when none does. The Update methods write server values into existing cards only.
+ * order. The Find methods that return a card give the first one that matches, and the Data methods
+ * fall back to a newly made card when none does. An index can stand in several groups: the Find
+ * methods that return groups give all of them, and the Update methods write server values into the
+ * card of each, and into existing cards only.
  * Because the groups are cached, every count reflects the updates made since the element was first
  * read.
  */
@@ -71,6 +73,21 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Every group of that element that lists the index, in table order; empty when none does.
+	/// </summary>
+	public List<PictorialItemCardGroup> FindPictorialItemCardGroups(ElementTypes elementType, int tableIndex)
+	{
+		// A new list on every call, so the caller may change it without touching the cached one.
+		List<PictorialItemCardGroup> listing = new List<PictorialItemCardGroup>();
+		foreach (PictorialItemCardGroup group in GetPictorialItemCardGroup(elementType))
+		{
+			if (group.FindCard(tableIndex) != null)
+				listing.Add(group);
+		}
+		return listing;
+	}
+
 	public PictorialSoulCard FindPictorialSoulCard(ElementTypes elementType, int tableIndex)
 	{
 		foreach (PictorialSoulCardGroup group in GetPictorialSoulCardGroup(elementType))
@@ -80,6 +97,20 @@
 				return card;
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Every group of that element that lists the index, in table order; empty when none does.
+	/// </summary>
+	public List<PictorialSoulCardGroup> FindPictorialSoulCardGroups(ElementTypes elementType, int tableIndex)
+	{
+		List<PictorialSoulCardGroup> listing = new List<PictorialSoulCardGroup>();
+		foreach (PictorialSoulCardGroup group in GetPictorialSoulCardGroup(elementType))
+		{
+			if (group.FindCard(tableIndex) != null)
+				listing.Add(group);
+		}
+		return listing;
 	}
 
 	/// <summary>
@@ -103,19 +134,23 @@
 		return data.Verify() ? data : null;
 	}
 
+	/// <summary>
+	/// Writes the server values into the card of every group that lists the index.
+	/// </summary>
 	public void UpdateItemCardData(ElementTypes elementType, int tableIndex, int level, long expPoint)
 	{
-		PictorialItemCard card = FindPictorialItemCard(elementType, tableIndex);
-		// An index the book does not list is ignored without error.
-		if (card != null)
-			card.Update(level, expPoint);
-	}
-
+		// An index the book does not list has no groups and is ignored without error.
+		foreach (PictorialItemCardGroup group in FindPictorialItemCardGroups(elementType, tableIndex))
+			group.FindCard(tableIndex).Update(level, expPoint);
+	}
+
+	/// <summary>
+	/// Writes the server values into the card of every group that lists the index.
+	/// </summary>
 	public void UpdateSoulCardData(ElementTypes elementType, int tableIndex, int level, long expPoint, int destroyType, int maxLevel)
 	{
-		PictorialSoulCard card = FindPictorialSoulCard(elementType, tableIndex);
-		if (card != null)
-			card.Update(level, expPoint, destroyType, maxLevel);
+		foreach (PictorialSoulCardGroup group in FindPictorialSoulCardGroups(elementType, tableIndex))
+			group.FindCard(tableIndex).Update(level, expPoint, destroyType, maxLevel);
 	}
 
 	public int GetItemCardCount(ElementTypes elementType)
@@ -134,6 +169,20 @@
 		return count;
 	}
 
+	/// <summary>
+	/// How many groups of that element are complete; a group without cards is not counted.
+	/// </summary>
+	public int GetItemCompleteGroupCount(ElementTypes elementType)
+	{
+		int count = 0;
+		foreach (PictorialItemCardGroup group in GetPictorialItemCardGroup(elementType))
+		{
+			if (IsComplete(group.GetLineAcquireCount(), group.GetCardCount()))
+				++count;
+		}
+		return count;
+	}
+
 	public int GetSoulCardCount(ElementTypes elementType)
 	{
 		int count = 0;
@@ -149,4 +198,27 @@
 			count += group.GetLineAcquireCount();
 		return count;
 	}
+
+	/// <summary>
+	/// How many groups of that element are complete; a group without cards is not counted.
+	/// </summary>
+	public int GetSoulCompleteGroupCount(ElementTypes elementType)
+	{
+		int count = 0;
+		foreach (PictorialSoulCardGroup group in GetPictorialSoulCardGroup(elementType))
+		{
+			if (IsComplete(group.GetLineAcquireCount(), group.GetCardCount()))
+				++count;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// The one rule for both card kinds: the group has cards, and all of them have been acquired.
+	/// </summary>
+	private static bool IsComplete(int acquireCount, int cardCount)
+	{
+		// Without the first test, a group of 0 cards would be complete from the start.
+		return cardCount > 0 && acquireCount >= cardCount;
+	}
 }
